The six list filters of the change-request page are described three separate times: as WHERE conditions with their flags, as parameter definitions, and as numbered binding steps. All three have to agree on order, and only comments say so. A slip still compiles and can bind a value to the wrong condition. Describe each filter in one place, so that its condition, parameter, empty value and binding cannot drift apart. The SQL text, the flags, the parameter positions and the rows the page gets must stay exactly as they are.

The list statement takes one fixed condition on CveFteMT and up to six optional ones: request id, cadastral key, status, creation date, registration date and street. Today each optional condition is its own if/else in the builder. When the value is given, the text is appended to sWhereString; when it is empty, a numbered slot of GXv_int1 is set to 1. Slot 0 is never written, because the CveFteMT condition is always there.

The same seven things are then listed again as parameter definitions in prmH00IF2, each with a name, a SqlDbType and a size. They appear a third time in setParameters, where seven blocks test parms[0] to parms[6] and bind parms[7] to parms[13]. Nothing ties the three lists together except their order and a few comments asking for it to be kept.

That is the weakness I want to remove. The two date blocks show it best. They have the same shape, the same SqlDbType and the same setter, so swapping the order of the two conditions, or writing parms[12] where parms[11] belongs, compiles without complaint. The creation date would then probably be compared with the registration column, and the page would show a plausible but wrong list. Adding a seventh filter is worse, since the literal 7 and every value index after the flags would have to move together.

I will describe each condition once, as a row of a static table called filters. A row holds the condition text, the parameter name, the type and the size. The CveFteMT condition is row 0 and the six filters follow in their present order, so a row's index is its flag slot as well as its place in the definitions. The builder, the definitions and the binding then become loops over that table.

The type in each row can carry more than the definition. The present code has three notions of empty, and they follow the type exactly: 0 for the Int id, DateTime.MinValue for both DateTime values, and text that is blank after StringUtil.RTrim for the Char and VarChar ones. Binding splits along the same line: SetParameter with an int, SetParameterDatetime with a DateTime, SetParameter with a string. So a small private class, ListFilter, can answer both questions with a switch on its declared type, and a row needs no extra settings.

I considered a lighter step, namely naming the slots with constants and leaving the blocks as they are. That would make the numbers readable, but there would still be three lists to keep in order by hand. I also considered choosing the setter from the runtime type of the boxed value. The declared type is the better guide, because the casts stay as strict as they are now: a value of the wrong type still fails on its cast instead of quietly going through another overload.

Take a call where only the status is given, as E: id 0, blank key, both dates at DateTime.MinValue, blank street. The present blocks leave the flags at 0,1,1,0,1,1,1, and the WHERE holds the CveFteMT condition followed by the status one. The loop visits slots 1 to 6, finds only slot 3 not empty, and gives the same flags and the same text. In setParameters the present code binds parms[7] at position 1 and parms[10] at position 2. The new code reads the value at filters.Length plus the slot, which is 7+0 and 7+3, the same two entries at the same two positions.

Now take an id of 125 with a street of Hidalgo%. The flags are 0,0,1,1,1,1,0 both ways. The present blocks bind parms[7], parms[8] and parms[13] at positions 1, 2 and 3. The loop reads 7+0, 7+1 and 7+6, so it lands on the same values, with the int overload for the id and the string overload for the other two.

The statement text needs care, because it should stay the same character for character. Each optional condition today begins with a space, the word and, and another space before its parenthesis. I keep the conditions in the table without that prefix and let the loop add it, while row 0 is joined after WHERE. The existing comment that explains why the optional conditions begin with and therefore remains true.

The builder does not receive the CveFteMT value at all, since only its binding needs it. The array of values I line up with the table therefore has null in slot 0, and the loop starts at 1. Starting at 0 would be a real mistake: RTrim of that null would probably count as empty and mark the one mandatory parameter as left out. The comment beside the array says why the null is there, and the one above GXv_int1 about slot 0 never being written still holds.

Some knowledge sits in comments on the blocks that go away, and it should not go with them. A cadastral key filter also drops requests whose property did not join, because null never matches LIKE. Both dates are compared with equality, so each filter finds one exact stored value and not a range. I move both remarks to the table beside the conditions they concern. Whether a date filter ought to cover a whole day is a separate question about results, and I leave the comparison alone.

The definitions go on being built inside cursorDefinitions, with both cursors sharing prmH00IF2. Each row hands over an Object array with its name, type, size and a final 0, in the same layout as the literal entries today. The column counts are not touched. The table is static and read-only, so it is ready before any instance can ask for its cursors.

As far as callers go, the page creates this helper with its parameterless constructor and hands it to a DataStoreProvider, and nothing there has to change. The builder keeps its parameters, and the flags and values keep their places in parms. The new class and the table are private, so nothing outside can come to depend on them.

A test should pin the builder's output for no filters, for each filter alone and for all six, comparing both the full text and the flag array. Another should feed setParameters a recording IFieldSetter and check position, value and setter for the same cases, with special attention to the two dates carrying different days. A street of only spaces and an id of 0 belong in there too, as the cases where the switch on the type replaces what the separate conditions spelled out.

@@ -4,7 +4,8 @@
  * parameters and read the columns for two cursors that share that statement. Cursor 0 returns the
  * eleven listed columns of each request, and cursor 1 returns only the row count used for paging.
  * The builder returns a flag array alongside the text, and setParameters uses it to know which
- * filters reached the WHERE clause, so both must keep the same filter order. The cursor
+ * filters reached the WHERE clause. The conditions, the parameter definitions and the binding all
+ * follow the rows of one filter table, so its order is the order everywhere. The cursor
  * definitions are built once and kept in a static field for every instance.
  */
 using System;
@@ -31,6 +32,24 @@
       private static CursorDef[] def;
 
       /// <summary>
+      /// The conditions of the WHERE clause with their parameters. The index of a row is its slot
+      /// in the flag array and its place among the parameters. Row 0 is always present; the others
+      /// are optional filters.
+      /// </summary>
+      private static readonly ListFilter[] filters = new ListFilter[] {
+          new ListFilter("(T1.[CveFteMT] = @AV5Context__Fuentedatos)", "@AV5Context__Fuentedatos", SqlDbType.Char, 10)
+         ,new ListFilter("(T1.[SolicitudModificacionDatosGeneralesId] = @AV9SolicitudModificacionDatosGeneralesId)", "@AV9SolicitudModificacionDatosGeneralesId", SqlDbType.Int, 8)
+         // When set, this one also drops requests whose property did not join, because a null
+         // never matches LIKE.
+         ,new ListFilter("(T2.[PredioCveCatastral] like @lV10SubtipoPredioModificacionCveCatastral)", "@lV10SubtipoPredioModificacionCveCatastral", SqlDbType.VarChar, 25)
+         ,new ListFilter("(T1.[SolicitudModificacionDatosGeneralesStatus] like @lV11SolicitudModificacionDatosGeneralesStatus)", "@lV11SolicitudModificacionDatosGeneralesStatus", SqlDbType.Char, 1)
+         // Both dates are compared with '=', so each matches one exact stored value, not a range.
+         ,new ListFilter("(T1.[SolicitudModificacionDatosGeneralesFechaCreacion] = @AV12SolicitudModificacionDatosGeneralesFechaCreacion)", "@AV12SolicitudModificacionDatosGeneralesFechaCreacion", SqlDbType.DateTime, 8)
+         ,new ListFilter("(T1.[SolicitudModificacionDatosGeneralesAltaFecha] = @AV13SolicitudModificacionDatosGeneralesAltaFecha)", "@AV13SolicitudModificacionDatosGeneralesAltaFecha", SqlDbType.DateTime, 8)
+         ,new ListFilter("(T1.[SolicitudModificacionDatosGeneralesCalle] like @lV14SolicitudModificacionDatosGeneralesCalle)", "@lV14SolicitudModificacionDatosGeneralesCalle", SqlDbType.VarChar, 120)
+      };
+
+      /// <summary>
       /// Returns a two-element array: the SQL text, then a seven-slot flag array where slot 0
       /// stands for the CveFteMT parameter and slots 1 to 6 for the six filters in WHERE order. A
       /// filter slot becomes 1 when its value is empty (an id of 0, blank text after right-trim, or
@@ -51,7 +70,18 @@
          string scmdbuf;
          // Slot 0 is never written and stays 0, so the CveFteMT parameter, whose condition is
          // always present, is never marked as left out.
-         short[] GXv_int1 = new short[7] ;
+         short[] GXv_int1 = new short[filters.Length] ;
+         // One value per row of the filter table, in its order. Slot 0 has no value here, because
+         // its condition does not depend on one.
+         Object[] values = new Object[] {
+             null
+            ,AV9SolicitudModificacionDatosGeneralesId
+            ,AV10SubtipoPredioModificacionCveCatastral
+            ,AV11SolicitudModificacionDatosGeneralesStatus
+            ,AV12SolicitudModificacionDatosGeneralesFechaCreacion
+            ,AV13SolicitudModificacionDatosGeneralesAltaFecha
+            ,AV14SolicitudModificacionDatosGeneralesCalle
+         } ;
          Object[] GXv_Object2 = new Object[2] ;
          if ( count )
          {
@@ -72,59 +102,17 @@
          scmdbuf = scmdbuf + " FROM ([AL23SolicitudModificacionDatosGenerales] T1 WITH (NOLOCK) LEFT JOIN [AlPredio] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[PredioId] = T1.[SubtipoPredioModificacionId])";
          // This condition is always present and comes first, which is why every optional condition
          // below begins with ' and'.
-         scmdbuf = scmdbuf + " WHERE (T1.[CveFteMT] = @AV5Context__Fuentedatos)";
-         if ( ! (0==AV9SolicitudModificacionDatosGeneralesId) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesId] = @AV9SolicitudModificacionDatosGeneralesId)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
-         }
-         // A key of only spaces counts as no filter. When the filter is set, the LIKE on the
-         // joined column also drops requests whose property did not join, because a null never
-         // matches LIKE.
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV10SubtipoPredioModificacionCveCatastral)) )
-         {
-            sWhereString = sWhereString + " and (T2.[PredioCveCatastral] like @lV10SubtipoPredioModificacionCveCatastral)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11SolicitudModificacionDatosGeneralesStatus)) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesStatus] like @lV11SolicitudModificacionDatosGeneralesStatus)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
-         }
-         // DateTime.MinValue marks the empty date. Both dates are compared with '=', so each
-         // filter matches one exact stored value rather than a range.
-         if ( ! (DateTime.MinValue==AV12SolicitudModificacionDatosGeneralesFechaCreacion) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesFechaCreacion] = @AV12SolicitudModificacionDatosGeneralesFechaCreacion)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
-         }
-         if ( ! (DateTime.MinValue==AV13SolicitudModificacionDatosGeneralesAltaFecha) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesAltaFecha] = @AV13SolicitudModificacionDatosGeneralesAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14SolicitudModificacionDatosGeneralesCalle)) )
-         {
-            sWhereString = sWhereString + " and (T1.[SolicitudModificacionDatosGeneralesCalle] like @lV14SolicitudModificacionDatosGeneralesCalle)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
+         scmdbuf = scmdbuf + " WHERE " + filters[0].Condition;
+         for ( int slot = 1; slot < filters.Length; slot++ )
+         {
+            if ( ! filters[slot].IsEmpty(values[slot]) )
+            {
+               sWhereString = sWhereString + " and " + filters[slot].Condition;
+            }
+            else
+            {
+               GXv_int1[slot] = 1;
+            }
          }
          scmdbuf = scmdbuf + sWhereString;
          // Only the list form is ordered; the count form returns a single row.
@@ -184,15 +172,11 @@
             Object[] prmH00IF2;
             // Both cursors use this one list: the CveFteMT parameter first, then the six filters
             // in the same order as the WHERE conditions and the flag array.
-            prmH00IF2 = new Object[] {
-            new Object[] {"@AV5Context__Fuentedatos",SqlDbType.Char,10,0} ,
-            new Object[] {"@AV9SolicitudModificacionDatosGeneralesId",SqlDbType.Int,8,0} ,
-            new Object[] {"@lV10SubtipoPredioModificacionCveCatastral",SqlDbType.VarChar,25,0} ,
-            new Object[] {"@lV11SolicitudModificacionDatosGeneralesStatus",SqlDbType.Char,1,0} ,
-            new Object[] {"@AV12SolicitudModificacionDatosGeneralesFechaCreacion",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@AV13SolicitudModificacionDatosGeneralesAltaFecha",SqlDbType.DateTime,8,0} ,
-            new Object[] {"@lV14SolicitudModificacionDatosGeneralesCalle",SqlDbType.VarChar,120,0}
-            } ;
+            prmH00IF2 = new Object[filters.Length] ;
+            for ( int slot = 0; slot < filters.Length; slot++ )
+            {
+               prmH00IF2[slot] = filters[slot].Definition;
+            }
             // The 11 and the 1 match the column counts of the list SELECT and of COUNT(*).
             def= new CursorDef[] {
                 new CursorDef("H00IF2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00IF2,11,0,true,false )
@@ -236,7 +220,8 @@
 
       /// <summary>
       /// Binds the office and, of the filters, only those the statement holds (a flag of 1 in the
-      /// first seven parameters marks a filter left out); the values follow the flags.
+      /// first seven parameters marks a filter left out); the values follow the flags, and both
+      /// are in the order of the filter table.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -251,45 +236,71 @@
                   // consecutive whichever filters are off. Example: with only the street set,
                   // CveFteMT is parameter 1 and the street is parameter 2.
                   sIdx = 0;
-                  if ( (short)parms[0] == 0 )
+                  for ( int slot = 0; slot < filters.Length; slot++ )
                   {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[7]);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[8]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[9]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[10]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[11]);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameterDatetime(sIdx, (DateTime)parms[12]);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[13]);
+                     if ( (short)parms[slot] == 0 )
+                     {
+                        sIdx = (short)(sIdx+1);
+                        filters[slot].Bind(stmt, sIdx, parms[filters.Length+slot]);
+                     }
                   }
                   return;
          }
       }
 
+      /// <summary>
+      /// One condition of the WHERE clause and the parameter it compares. The declared type decides
+      /// which value counts as empty and which setter binds it.
+      /// </summary>
+      private sealed class ListFilter
+      {
+         public readonly string Condition;
+         public readonly Object[] Definition;
+         private readonly SqlDbType parameterType;
+
+         public ListFilter( string condition ,
+                            string parameterName ,
+                            SqlDbType parameterType ,
+                            int parameterSize )
+         {
+            this.Condition = condition;
+            this.Definition = new Object[] {parameterName,parameterType,parameterSize,0} ;
+            this.parameterType = parameterType;
+         }
+
+         // Text of only spaces counts as empty, as do an id of 0 and DateTime.MinValue.
+         public bool IsEmpty( Object value )
+         {
+            switch ( parameterType )
+            {
+                  case SqlDbType.Int :
+                     return (int)value == 0 ;
+                  case SqlDbType.DateTime :
+                     return (DateTime)value == DateTime.MinValue ;
+                  default :
+                     return String.IsNullOrEmpty(StringUtil.RTrim( (string)value)) ;
+            }
+         }
+
+         public void Bind( IFieldSetter stmt ,
+                           short sIdx ,
+                           Object value )
+         {
+            switch ( parameterType )
+            {
+                  case SqlDbType.Int :
+                     stmt.SetParameter(sIdx, (int)value);
+                     return;
+                  case SqlDbType.DateTime :
+                     stmt.SetParameterDatetime(sIdx, (DateTime)value);
+                     return;
+                  default :
+                     stmt.SetParameter(sIdx, (string)value);
+                     return;
+            }
+         }
+      }
+
       public string getDataStoreName( )
       {
          return "DEFAULT";
